When a native call fails while broker nodes are being copied out, the resulting KafkaException does not say which read failed: id, host, port, rack, fenced flag, list size or list element. For a list it does not say which position was being read either. Please make such failures carry both facts as additional data on the exception, leaving its type and message as they are. A negative list size should also fail with an InvalidOperationException that states the reported size, instead of today's ArgumentOutOfRangeException about a collection capacity. Successful copies must return what they return now.

Copying one node out takes five native reads: id, host, port, rack and the fenced flag. Each is followed by the same KafkaException.ThrowIfFfiFailed(ref outErr) call. That call receives only the error handle, so whatever it raises can describe the native error but has no way of knowing which of the five reads produced it. The call site knows, and that knowledge is lost at the moment of the throw.

The list copy loses more. It reads the size, then for each index fetches an element and copies it, and the index never leaves the loop. If the host read fails on the element at index 2 of a five-node list, the exception that reaches the caller says neither "host" nor "2". A stack trace only partly makes up for this, since line numbers need symbols and the loop index is never in a trace at all.

There is a second gap right after the size read. The value goes straight into new List<Node>(size), so a reported size of -1 with no native error surfaces as an ArgumentOutOfRangeException about the list's capacity. That reads like a programming slip in managed code, when the odd value actually came from the native side.

For the first gap I want to add context without replacing the exception. Wrapping it in another type would break any caller that catches KafkaException, and rebuilding one with a longer message would risk dropping whatever error detail the original carries. Exception.Data exists for this purpose: I can catch the KafkaException, record an entry and rethrow with a bare throw, so the same object travels on with its type and message intact. The cost is that the context does not show up in the message, so whoever logs the exception has to look at Data. I accept that in return for compatibility.

The check and its annotation belong in one small private helper that takes the error handle and the name of the read. The alternative is one try block around all five reads with a local variable tracking the current one, but that variable would have to be updated in step with every read and could silently drift. Passing the name next to the check keeps the two together. The names are constant strings, so a successful read allocates nothing extra. The reads keep their order and each is still checked before the next one writes to the handle, which the existing comment relies on.

The index is best attached in the loop, around both the element fetch and the node copy, because either can fail for a given position. With a host failure at index 2, the present lines give a KafkaException without context; the new ones give the same exception with FailedRead set to "node host" and ElementIndex set to 2. If fetching the element itself fails there, FailedRead is "node list element" and the index is again 2. A failed size read carries only "node list size", since no position is involved yet. The entries are written through the indexer, so a key that is already present is overwritten and does not cause a second exception.

For the negative size, I throw an InvalidOperationException before the list is created. With -1 the message becomes "The native node list reported a negative size: -1." Returning null would be worse: DescribeClusterMarshal turns a null list into an empty one, so a broken result would pass for a cluster without nodes. A size of 0 still yields an empty list, and null elements are still skipped. The exception type does change for this one case, but I doubt anything depends on an accidental capacity error.

Some callers gain only half of this. PartitionInfoMarshal adds single copied nodes to a result of its own, so a failure there names the read but not the position; that index belongs to its own code and I leave it alone. I also catch only KafkaException. If the FFI check can raise some type outside that hierarchy, it would pass through without the extra data, exactly as it does today; that is probably not the case but worth checking.

Tests should pin down that a failure in each of the five node reads yields the matching name, that a failure at a non-zero position reports that position, and that the exception type and message match what the FFI check raises by itself. A reported size of -1 should give the new exception with the number in its text, and a size of 0 an empty list. The two key strings deserve an assertion as well, because log handling may come to rely on them.

@@ -13,6 +13,10 @@
     /// </remarks>
     internal static class NodeMarshal
     {
+        // Keys under which a failed read leaves its context in the exception's Data.
+        internal const string FailedReadKey = "FailedRead";
+        internal const string ElementIndexKey = "ElementIndex";
+
         /// <summary>
         ///     Copies the data of an optional borrowed node out: a null handle is the optional's absence and is
         ///     preserved as a null node.
@@ -29,15 +33,15 @@
             // it.
             IntPtr outErr = IntPtr.Zero;
             int id = NativeMethods.NodeId(node, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node id");
             IntPtr hostPtr = NativeMethods.NodeHost(node, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node host");
             int port = NativeMethods.NodePort(node, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node port");
             IntPtr rackPtr = NativeMethods.NodeRack(node, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node rack");
             bool isFenced = NativeMethods.NodeIsFenced(node, ref outErr) != 0;
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node fenced flag");
 
             // A missing host reads as an empty string, but a missing rack stays null because the
             // rack is optional.
@@ -57,15 +61,30 @@
 
             IntPtr outErr = IntPtr.Zero;
             int size = NativeMethods.ListSize(list, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            ThrowIfReadFailed(ref outErr, "node list size");
+            if (size < 0)
+            {
+                throw new InvalidOperationException($"The native node list reported a negative size: {size}.");
+            }
+
             var result = new List<Node>(size);
             // Null elements are skipped, so the result can hold fewer nodes than the reported
             // size.
             for (int i = 0; i < size; i++)
             {
-                IntPtr elementPtr = NativeMethods.ListGet(list, i, ref outErr);
-                KafkaException.ThrowIfFfiFailed(ref outErr);
-                Node element = CopyOut(elementPtr);
+                Node element;
+                try
+                {
+                    IntPtr elementPtr = NativeMethods.ListGet(list, i, ref outErr);
+                    ThrowIfReadFailed(ref outErr, "node list element");
+                    element = CopyOut(elementPtr);
+                }
+                catch (KafkaException e)
+                {
+                    e.Data[ElementIndexKey] = i;
+                    throw;
+                }
+
                 if (element != null)
                 {
                     result.Add(element);
@@ -74,5 +93,22 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Throws if the preceding native call failed, recording on the exception which read it was. The type and
+        ///     message of the exception are left as they are.
+        /// </summary>
+        private static void ThrowIfReadFailed(ref IntPtr outErr, string read)
+        {
+            try
+            {
+                KafkaException.ThrowIfFfiFailed(ref outErr);
+            }
+            catch (KafkaException e)
+            {
+                e.Data[FailedReadKey] = read;
+                throw;
+            }
+        }
     }
 }
